The retribute skill strikes back every time an enemy damages the player, for as long as it stays active. A skill designer cannot ask for a weaker version that answers only the first few hits. We want an optional limit, given when the outcome is constructed, on how many counter-strikes one activation may make. Each new activation starts with the full number. Once it is used up, further hits trigger no counter, no passive skill and no input block, and enemy attack timing stops being stretched after the last strike has gone out. Without a limit, nothing changes.

Today the only things that decide whether a hit is answered are in the condition at the top of AlterToPlayerDamageFunc: the pass must not be a test, and there must be an enemy behind the damage. Everything that satisfies those two checks raises the input block and leads to a counter. The constructor takes an element, a multiplier, the defence flag and the choice between incoming damage and the caster's attack, so a designer can tune how hard the skill answers but not how often.

That matters for balance, because the strength of the skill grows with the number of enemy hits. Suppose three enemies each hit once during one activation. The present condition is true three times, so three counters go out, each with its own use of the caster's passive skill. Lowering the multiplier makes every counter weaker, which is a different skill from one that answers the first two hits at full strength and then stops.

I am adding the limit as a last optional constructor parameter with a default of 0, where 0 or less means unlimited. The skill battle tests construct this class with Element.WATER, 1f and false, and that call still compiles and still gets an outcome that answers every hit. Putting the parameter after isBySelfAttack also keeps any call that passes four arguments by position working.

An alternative would be to leave the class alone and have the owner of the skill deactivate it after enough hits. That needs somebody outside to count counters, and the outcome itself is the only place that knows exactly when a hit qualifies. Detaching the handlers from inside the damage handler is also unattractive: it bypasses the activation and deactivation pair, and the timing handler would vanish while the last strike is still waiting to go out. A count checked in the existing condition is simpler and leaves the event wiring untouched.

The count is refilled in _Activate, before the handlers are attached, so no hit can arrive against a stale number. With a limit of 2, an activation that used both strikes leaves 0 behind, and the next activation starts from 2 again. The configured limit and the remaining number therefore have to be separate values. I hold both through the same kind of wrapped property that _element and _multiplier already use, to stay consistent with the neighbouring fields.

Where to spend a strike is the important decision. The coroutine waits 0.1 seconds before it does anything, so if the count went down there, two hits landing inside that window would both see the same remaining strike. With a limit of 1 that would give two counters. Spending it in the handler, in the same step that accepts the hit, closes that gap: the first hit takes the count from 1 to 0, and the second is refused however soon it comes.

The check has to sit in the same condition as the existing ones, ahead of the block. The handler raises Labyrinth.blockEndWholeRoundCounter during a puzzle round, and the coroutine is what lifts it again. Refusing a hit after the block was raised would leave it with nothing to lift it. By refusing before anything is raised, an unanswered hit has no side effect here at all. Test passes keep being rejected first, so a damage preview never consumes a strike.

The timing handler needs attention too. It lifts any enemy attack time below 0.3 to 0.3, presumably to leave room for the delayed counter. If it kept doing so after the last strike, enemies would be slowed for the rest of the activation for no benefit. So once the limit is exhausted, a time of 0.1 should stay 0.1, whereas the present lines make it 0.3. A time of 0.5 is unaffected either way.

Stopping the stretch at the moment the count reaches 0 would be slightly too early, though. The last counter is then accepted but still inside its 0.1 second wait, and that is exactly when spacing is useful. I therefore keep a small number of pending strikes, raised when a hit is accepted and lowered as soon as the coroutine resumes. The stretch ends only when no strike is left and none is pending. With a limit of 1, an attack time of 0.1 requested during the wait still becomes 0.3, and the same request afterwards is left at 0.1.

The pending number is deliberately not reset on activation. A strike accepted just before a deactivation may still resume after the next activation, and it will lower the number itself at that point; resetting it to 0 would push it to -1 and hide a later pending strike. If a coroutine were ever stopped from outside, the worst result is that the stretch continues, which is what happens today anyway. For the unlimited case the pending number has no influence, because the check for an available counter is always true.

One boundary is worth stating: every accepted hit costs a strike, even if its damage is very small or zero. The present handler does not look at the amount before answering, and the passive skill is used for such a hit as well. Adding a minimum would be a separate rule that nobody asked for here, so I count what the handler already treats as a counter.

Tests should pin down the default first: built with three arguments, the outcome answers three qualifying hits with three counters and still turns 0.1 into 0.3 after all of them. Then, with a limit of 2, the third hit should start no counter and leave the round-end counter where it was. A test pass and a hit without an enemy should leave the number of available strikes untouched.

Two more cases cover the trickier parts. With a limit of 1, two hits in the same frame must give exactly one counter, which fails if the spending ever moves into the coroutine. Deactivating and activating again must restore the full number. For timing, it is enough to request 0.1 before the hit, during the wait and after it, expecting 0.3, 0.3 and 0.1. The comment at the top of the class also has to mention the limit, since it currently describes the stretch as lasting the whole time the skill is active.

@@ -4,6 +4,9 @@
  * with the incoming damage or the caster's attack, scaled by the multiplier. While active it also
  * stretches each enemy attack's timing to at least 0.3 seconds. Both handlers are attached on
  * activation and removed on deactivation.
+ * An optional limit caps how many times one activation strikes back. Once it is used up, further
+ * hits trigger nothing, and the timing is left alone as soon as the last strike has gone out.
+ * Every activation starts again with the full number.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,16 +45,63 @@
     bool _ignoreDefence;
     bool _isBySelfAttack;
 
-    public SO_RetributeOne(int element, float multiplier, bool ignoreDefence, bool isBySelfAttack = false)
+    // How many times one activation may strike back; 0 or less means no limit.
+    MH.MIntParam _e_maxCounters = new MH.MIntParam();
+    int _maxCounters
+    {
+        get
+        {
+            return _e_maxCounters.Value;
+        }
+        set
+        {
+            _e_maxCounters.Value = value;
+        }
+    }
+
+    // Strikes still available in the current activation. Only meaningful when there is a limit.
+    MH.MIntParam _e_countersLeft = new MH.MIntParam();
+    int _countersLeft
+    {
+        get
+        {
+            return _e_countersLeft.Value;
+        }
+        set
+        {
+            _e_countersLeft.Value = value;
+        }
+    }
+
+    // Strikes already accepted whose delayed coroutine has not resumed yet. Not reset on
+    // activation, because each coroutine lowers it again by itself.
+    int _pendingCounters = 0;
+
+    bool _canCounter
+    {
+        get
+        {
+            return _maxCounters <= 0 || _countersLeft > 0;
+        }
+    }
+
+    // maxCounters limits the counter-strikes of one activation: 2 answers the first two hits only,
+    // while 0 or less answers every hit.
+    public SO_RetributeOne(int element, float multiplier, bool ignoreDefence, bool isBySelfAttack = false,
+        int maxCounters = 0)
     {
         _element = element;
         _multiplier = multiplier;
         _ignoreDefence = ignoreDefence;
         _isBySelfAttack = isBySelfAttack;
+        _maxCounters = maxCounters;
     }
 
     protected override void _Activate()
     {
+        // Refilled before the handlers are attached, so no hit meets the previous activation's count.
+        _countersLeft = _maxCounters;
+
         SkillInstance.alterToPlayerDamageEvent += AlterToPlayerDamageFunc;
         SkillInstance.separateEnemyAttackEvent += _separateEnemeyAttakTime;
     }
@@ -65,10 +115,19 @@
     void AlterToPlayerDamageFunc(ref float damage, EnemyInstance enemyInstance, int element, bool directAttack,
         int ignoreReduceDamage, bool ignoreIncreaseDamage, bool ignoreSideEffect, bool isTesting)
     {
-        // Test passes and damage with no enemy source trigger nothing. Input is blocked until the
-        // coroutine runs: the round-end counter during a puzzle round, the GUI buttons otherwise.
-        if (!isTesting && (enemyInstance != null))
-        {
+        // Test passes, damage with no enemy source and hits beyond the limit trigger nothing. Input
+        // is blocked until the coroutine runs: the round-end counter during a puzzle round, the GUI
+        // buttons otherwise.
+        if (!isTesting && (enemyInstance != null) && _canCounter)
+        {
+            // Spent here rather than in the coroutine, so that several hits within its delay cannot
+            // all use the same remaining strike.
+            if (_maxCounters > 0)
+            {
+                _countersLeft--;
+            }
+            _pendingCounters++;
+
             if (Puzzle.duringPuzzleRound)
             {
                 Labyrinth.blockEndWholeRoundCounter++;
@@ -93,6 +152,8 @@
     IEnumerator Attack(EnemyInstance enemyInstance, float damage)
     {
         yield return new WaitForSeconds(0.1f);
+        _pendingCounters--;
+
         // Lifts the block raised by the handler so the passive skill can run, then raises it again
         // around the counter-strike.
         if (Puzzle.duringPuzzleRound)
@@ -129,6 +190,12 @@
 
     void _separateEnemeyAttakTime(EnemyInstance enemyInstance, ref bool canAttack, ref float time, ref float overrideDamage, ref float additionalTimeBeforeAttack)
     {
+        // With the limit used up and no strike waiting to go out, there is nothing to make room for.
+        if (!_canCounter && _pendingCounters <= 0)
+        {
+            return;
+        }
+
         // Clamps the enemy attack time up to 0.3: 0.1 becomes 0.3, while 0.5 stays.
         if (time < 0.3f)
         {
